Deleting a booked room can fail halfway without the user being told. If a linked reservation, the server refresh or a card removal throws, the handler only logs it. The remaining work is skipped, so locks of already deleted reservations stay held, or a deleted booking stays in the grid. Pressing the button with no booking selected, or on one that can't be read, also does nothing visible.

The user should always learn what was and was not deleted. One failing step should not block independent ones. A customer whose cards can't all be removed must not be archived.

The handler for deleting a booked room runs a long chain of steps that can't be undone, and the whole chain sits under a single catch that writes to the logger and stops. From the user's side the waiting form closes, the client panel comes back and nothing explains the result. A deletion that never started looks the same as one that removed half the records, and the only trace is in the log, provided a logger is set.

The first weak point is the loop over linked reservations. Each pass queues the SQL that clears the environment's temporary lock and then deletes the reservation, but the queued statements only go out after the loop. If a Delete throws, the exception leaves the loop before ExecuteNonQueryRequest is reached. Reservations already deleted in earlier passes keep their environments locked in this user's name, and the server is not asked to refresh either.

Take two linked reservations, where the second Delete throws. Today the first is gone, its release statement is in the list but never sent, the main reservation is still there, and the user sees no message. With the new behaviour the failing reservation's statement is taken back out of the list, the loop stops, the batch goes out with one statement, the main reservation is kept, and the refresh is still requested. The message names the linked reservation that failed and gives 1 as the number already deleted.

I stop at the first linked failure rather than trying the rest. That matches how the loop ends today when something throws, and the main reservation must survive anyway, since the linked ones left behind would otherwise point to a reservation that no longer exists. The lock on the main environment also stays untouched in that case, because its reservation has not been deleted. Carrying on through the remaining linked ones would remove more of a suite whose main booking is being kept, which seems worse than stopping early.

If the very first linked reservation fails, the list of statements is empty. I don't want to rely on how ExecuteNonQueryRequest treats an empty list, so the call is made only when there is something to send. The refresh is still requested in that case. It is a low priority request and should probably be harmless, and a special case for it would add a condition with little value.

The second weak point is the Refresh call itself. It comes after the main reservation has been deleted, so an exception there skips the search for the matching local row and everything after it. The grid then shows a booking that no longer exists, and the customer's state is not brought into line. A refresh failure has no bearing on whether the local table should lose its row, so it deserves its own catch: log it, note it for the user, and carry on with the local updates.

The third is the card loop that runs when the user answers Yes. If RemoveCardOnTransponder or Delete throws for one card, the remaining cards are not attempted. With three cards and a failure on the second, today the first is deleted, the second and third remain, and the state never becomes Archived. Handling each card separately means the first and third are deleted, and the message says that 1 card out of 3 could not be removed.

With a card left over, the customer must not be archived, which is also the effect of the exception today. I return at that point instead of falling through to SaveChanges. A false result there produces a message blaming another user's change, and I can't be sure what saving an otherwise unchanged customer returns. Returning from inside the try still runs the finally block, so the panel and the waiting form are handled as usual. The comment saying that saving runs in every path of the branch stops being true, so it needs correcting too.

Two quieter cases belong to the same problem. A negative focused row handle and a failed GetReservationByID both skip everything and say nothing. Each gets its own sentence: one asks the user to select a booking, the other says the booking could not be read and that nothing has been deleted. The lookup only gives me a false result, so the text mentions deletion by another user as a possibility and not as a fact.

For exceptions that still reach the outer catch, the useful question is which side of the main deletion they fell on. I keep a count of linked reservations deleted and a flag set right after the main Delete returns. If the flag is set, the user is told that the booking is gone but the customer and card update is incomplete. If it isn't, the message says the deletion did not succeed and gives the linked count, which may be zero. I leave the exception text out of the message, since it goes to the log and would mean little at a reception desk.

I considered showing a message box at each point of failure. That would stop the chain in the middle while the waiting form may still be up, and one run could produce several boxes. Collecting the sentences and showing them together after CloseFormWaiting is calmer, and the user reads them with the client panel already back. Other parts of the program also call CloseFormWaiting through MainForm.WCSMainForm, so I leave that method and its use as they are.

The texts are in Italian, like the defaults already passed to ml_string. I don't give the new sentences translation numbers, because a number picked blindly could match an existing entry and display something unrelated. The caption can safely reuse entry 762, which already titles the deletion messages. Giving the new sentences entries of their own is translation work that can follow separately.

One thing I deliberately leave alone is a false answer when fetching the linked reservations. It may simply mean that there are none, and treating it as an error could block the ordinary deletion of a single room. That needs checking in the query class before anyone changes it, so I don't claim to cover it here.

A test should pin down the partial outcomes with a substitute for the data layer. A failing second linked reservation should leave the main one in place, send exactly one lock release and report a count of 1. A refresh that throws should still remove the local row. A failing card out of three should leave the other two deleted and the customer not archived. A run in which nothing throws and both lookup and selection succeed should show none of the new messages.

@@ -52,14 +52,22 @@
             // switches back to the client panel only in that case, even when an exception is
             // thrown partway through.
             bool panelSwitched = false;
+            // Collects what went wrong along the way; it stays empty when every step succeeds, and
+            // the finally block shows it once the waiting form is closed.
+            List<string> problems = new List<string>();
+            // How far the deletion got, so that the user can be told what is already gone and what
+            // is still there.
+            int linkedReservationsDeleted = 0;
+            bool linkedDeleteFailed = false;
+            bool reservationDeleted = false;
             try
             {
                 // Set when the user chooses to keep the cards of a customer left with no bookings;
                 // it stops the archive step near the end from resetting buttons and leaving for
                 // the customer list.
                 bool keepCardsActive = false;
-                // A negative handle means no data row has focus, so nothing is deleted and only
-                // the finally block runs.
+                // A negative handle means no data row has focus, so nothing is deleted and the
+                // user is asked to select a booking.
                 if (grdRoomBookedView.FocusedRowHandle > -1)
                 {
                     int counterRowFound = 0;
@@ -67,8 +75,8 @@
                     _mDataSet.Tables[Globals.NameDataSetRoomBookedList].NewRow();
                     SelraLio reservation = null;
                     // The value in the grid's Guid column is converted to an integer reservation
-                    // ID; if the lookup fails, the handler skips all deletion and goes straight to
-                    // the finally block.
+                    // ID; if the lookup fails, the handler skips all deletion and the user is told
+                    // that the booking could not be read.
                     if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(grdRoomBookedView.GetRowCellValue(grdRoomBookedView.FocusedRowHandle, grdRoomCard_Col_Guid)),
                     out reservation))
                     {
@@ -123,25 +131,67 @@
                            BIG.Static.Conversion.DateTimeToSQL(DateTime.Now) + "WHERE ID=" + localReservations[i].IDEnvironment + " AND TEMPORARILY_LOCKED_USERNAME='" +
                            Globals.CurrentUserLogged.SQLUsername + "' AND TEMPORARILY_LOCKED_PCNAME='" + Environment.MachineName + "';");
                                 // Each linked reservation is deleted as soon as its statement is
-                                // queued, so all of them are gone before the batch of lock
-                                // releases runs.
-                                localReservations[i].Delete(Globals.CurrentUserLogged.Username);
+                                // queued. The first failure takes its statement back and stops the
+                                // loop, so the batch below only releases the environments of
+                                // reservations that are really gone.
+                                try
+                                {
+                                    localReservations[i].Delete(Globals.CurrentUserLogged.Username);
+                                    linkedReservationsDeleted++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Globals.BigLogger?.LogException(ex);
+                                    queries.RemoveAt(queries.Count - 1);
+                                    linkedDeleteFailed = true;
+                                    problems.Add("Non è stato possibile eliminare la prenotazione collegata " + localReservations[i].ID + ". " +
+                                                 "La prenotazione selezionata è stata mantenuta. Prenotazioni collegate già eliminate: " + linkedReservationsDeleted + ".");
+                                    break;
+                                }
                             }
                         }
-                        queries.Add("UPDATE Environment SET TEMPORARILY_LOCKED_USERNAME='', TEMPORARILY_LOCKED_PCNAME='', USERNAME='" + Globals.CurrentUserLogged.SQLUsername + "',TIMESTAMP=" +
-                           BIG.Static.Conversion.DateTimeToSQL(DateTime.Now) + "WHERE ID=" + reservation.IDEnvironment + " AND TEMPORARILY_LOCKED_USERNAME='" +
-                           Globals.CurrentUserLogged.SQLUsername + "' AND TEMPORARILY_LOCKED_PCNAME='" + Environment.MachineName + "';");
+                        // The main reservation is kept, lock included, when a linked one could not
+                        // be deleted, because the linked ones left behind still name it.
+                        if (!linkedDeleteFailed)
+                        {
+                            queries.Add("UPDATE Environment SET TEMPORARILY_LOCKED_USERNAME='', TEMPORARILY_LOCKED_PCNAME='', USERNAME='" + Globals.CurrentUserLogged.SQLUsername + "',TIMESTAMP=" +
+                               BIG.Static.Conversion.DateTimeToSQL(DateTime.Now) + "WHERE ID=" + reservation.IDEnvironment + " AND TEMPORARILY_LOCKED_USERNAME='" +
+                               Globals.CurrentUserLogged.SQLUsername + "' AND TEMPORARILY_LOCKED_PCNAME='" + Environment.MachineName + "';");
+                        }
                         // All queued lock releases go out together in one request, and only
                         // afterwards is the main reservation deleted.
-                        Globals.BigQuery.ExecuteNonQueryRequest(queries, 30);
-
-                        reservation.Delete(Globals.CurrentUserLogged.Username);
-                        long TkeyRefreshSettings;
+                        if (queries.Count > 0)
+                        {
+                            Globals.BigQuery.ExecuteNonQueryRequest(queries, 30);
+                        }
+
+                        if (!linkedDeleteFailed)
+                        {
+                            reservation.Delete(Globals.CurrentUserLogged.Username);
+                            reservationDeleted = true;
+                        }
                         // Asks the server for a low-priority refresh, passing the delay derived
-                        // from wait (0 or 100); the result key is not used afterwards.
-                        Globals.BIGSrv3.Refresh("11111111-1111-1111-1111-111111111111", "RESERVED_DB_BIGLOGICS_REFRESH", "True", wait * 10, "STRING",
-                        out TkeyRefreshSettings, BIGServer3.Priority.prLow, "srvWCSService");
+                        // from wait (0 or 100); the result key is not used afterwards. A failure
+                        // here does not undo the deletion, so the local updates below still run.
+                        try
+                        {
+                            long TkeyRefreshSettings;
+                            Globals.BIGSrv3.Refresh("11111111-1111-1111-1111-111111111111", "RESERVED_DB_BIGLOGICS_REFRESH", "True", wait * 10, "STRING",
+                            out TkeyRefreshSettings, BIGServer3.Priority.prLow, "srvWCSService");
+                        }
+                        catch (Exception ex)
+                        {
+                            Globals.BigLogger?.LogException(ex);
+                            problems.Add("La richiesta di aggiornamento al server non è riuscita: il server potrebbe non conoscere ancora le modifiche.");
+                        }
                         Application.DoEvents();
+
+                        // With the main reservation still in place, its row and the customer must
+                        // stay as they are; the finally block reports the problem.
+                        if (!reservationDeleted)
+                        {
+                            return;
+                        }
 
                         // Linear search of the local table for the row whose Guid matches the
                         // focused grid row; the loop stops at the first match, deletes it and
@@ -178,18 +228,37 @@
                                 if (Globals.BigQuery.GetCardsByIDCustomerStaff(CustomerLoaded.ID, out lstCard))
                                 {
                                     // Yes deletes every card, first removing from the transponder
-                                    // each one marked BusWritten, and archives the customer; No
-                                    // keeps all cards.
+                                    // each one marked BusWritten, and archives the customer if no
+                                    // card is left over; No keeps all cards.
                                     if (MessageBox.Show(MultiLang.ml.ml_string(760, "E' stata cancellata l'unica prenotazione del cliente ") + CustomerLoaded.Surname + ". " +
                                                         MultiLang.ml.ml_string(761, "Premere SI' per spostare il cliente in Archivio eliminando le sue tessere. " +
                                                         "Premere NO per mantenere le tessere del cliente attive"), MultiLang.ml.ml_string(762, "Eliminazione Prenotazione!!!"),
                                                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
+                                        int cardsNotRemoved = 0;
                                         while (i < lstCard.Count)
                                         {
-                                            if (lstCard[i].BusWritten) RemoveCardOnTransponder(lstCard[i], true);
-                                            lstCard[i].Delete(Globals.CurrentUserLogged.Username);
+                                            // A card that cannot be removed does not stop the
+                                            // removal of the others.
+                                            try
+                                            {
+                                                if (lstCard[i].BusWritten) RemoveCardOnTransponder(lstCard[i], true);
+                                                lstCard[i].Delete(Globals.CurrentUserLogged.Username);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Globals.BigLogger?.LogException(ex);
+                                                cardsNotRemoved++;
+                                            }
                                             i++;
+                                        }
+                                        // A customer who still has cards is neither archived nor
+                                        // saved; the finally block reports the cards left over.
+                                        if (cardsNotRemoved > 0)
+                                        {
+                                            problems.Add("La prenotazione è stata eliminata, ma non è stato possibile eliminare " + cardsNotRemoved + " tessere su " + lstCard.Count +
+                                                         ". Il cliente " + CustomerLoaded.Surname + " non è stato spostato in Archivio.");
+                                            return;
                                         }
                                         CustomerLoaded.State = CustomerStaffState.Archived;
                                     }
@@ -242,7 +311,7 @@
                                     CustomerLoaded.State = CustomerStaffState.Archived;
                                 }
 
-                                // Saving runs in every path of this branch; a false result is
+                                // Saving runs unless a card could not be removed; a false result is
                                 // taken as another user's concurrent change, so a message is shown
                                 // and the customer surname list is reloaded.
                                 if (!CustomerLoaded.SaveChanges(Globals.CurrentUserLogged.Username)) // somebody else changed customer data in the meantime.. update the list
@@ -301,13 +370,31 @@
 
 
                     }
+                    else
+                    {
+                        problems.Add("Impossibile leggere la prenotazione selezionata: potrebbe essere già stata eliminata da un altro utente. " +
+                                     "Nessuna prenotazione è stata eliminata.");
+                    }
+                }
+                else
+                {
+                    problems.Add("Selezionare la prenotazione da eliminare.");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the handler after logging, if a logger is set; deletions and
-                // updates already done before the exception stay in effect.
+                // Any exception not handled at its own step ends the handler after logging, if a
+                // logger is set; deletions and updates already done before the exception stay in
+                // effect, so the user is told whether the main reservation is already gone.
                 Globals.BigLogger?.LogException(ex);
+                if (reservationDeleted)
+                {
+                    problems.Add("La prenotazione è stata eliminata, ma l'aggiornamento del cliente e delle sue tessere non è stato completato.");
+                }
+                else
+                {
+                    problems.Add("L'eliminazione della prenotazione non è riuscita. Prenotazioni collegate già eliminate: " + linkedReservationsDeleted + ".");
+                }
             }
             finally
             {
@@ -318,6 +405,12 @@
                 // The waiting form is closed on every path, including an early exit with no
                 // focused row or a failed reservation lookup.
                 WCSMainForm.CloseFormWaiting();
+                // All problems are shown together, only now that the waiting form is out of the way.
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems), MultiLang.ml.ml_string(762, "Eliminazione Prenotazione!!!"),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
